The gimmick test rig keeps too little of what a gimmick asks for. It notes scenario labels, but a test can only end the oldest scenario still playing. It cannot tell which ones are playing, wait for one by label, or see how the cursor stood when one was sent. Requested message box types are dropped. Tests should be able to do all of this. Ending a scenario when none is playing should fail with a readable assertion that names what was sent, not an index error. Existing tests must keep working unchanged.

The rig stands in for the game side of a gimmick: it receives scenario labels, cursor requests and message box types, and the tests judge the gimmick by what arrived. Today it stores these unevenly. SendGimmickEvent puts the label in Events and the callback in openScenarios, two lists with no link between them. The cursor members hold only the latest request, and SetMessageBoxType has an empty body, so that request leaves no trace at all.

The split between Events and openScenarios is the root of the awkwardness. Events grows and is never trimmed here, while openScenarios loses its first entry every time FinishScenario runs. Once a scenario has ended, positions in the two lists no longer match, and openScenarios is private anyway. A test that wants to know whether a given scenario is still playing has no way to ask, and the only one it can end is the oldest.

Take a gimmick that has sent "time_1" and then "time_2", with neither finished. Under the present lines Events holds both labels, openScenarios holds two anonymous callbacks, and FinishScenario can only run the one belonging to "time_1". Under the new lines Playing answers two records labelled "time_1" and "time_2", and FinishScenario("time_2") runs the second callback and leaves "time_1" as the only one playing. Calling FinishScenario without a label still ends "time_1" first.

So I want one record per scenario that carries its label, its callback and whether it is still playing. A dictionary from label to callback is the obvious alternative, but it breaks as soon as a gimmick sends the same label twice, and it gives up the order that FinishScenario promises in its own summary. A list of SentScenario objects keeps the order, allows repeats, and lets finished scenarios stay in the history. Playing is then just the subset whose IsPlaying is still true, oldest first, so there is no second list to keep in step.

The record is also the natural place for the cursor. CursorEnabled and CursorTarget on the rig change with every request, so by the time a test looks at them they may describe a later moment than the one it cares about. If a gimmick locks the cursor, sends a scenario and unlocks it again before the test looks, the rig answers true and the lock can no longer be checked. With the state copied at the moment of sending, that scenario's record answers false, while the rig's own properties go on reporting the latest state as they do now.

The order of steps in finishing matters. The present code removes the callback from the list before invoking it, which means a callback that sends a follow-up scenario finds the finished one already gone. I keep that property by clearing IsPlaying before the callback runs in SentScenario.Finish. A null callback stays acceptable, since the invocation remains conditional. Finishing the same record twice becomes an assertion failure, because a second run of the callback would tell the gimmick something the real scenario side presumably never does.

The empty case deserves a better answer. When nothing is playing, openScenarios[0] throws an ArgumentOutOfRangeException, which says nothing about the gimmick. If "time_1" has been sent and already ended, the new FinishScenario fails with "No scenario is playing; sent: time_1", which shows at once that the gimmick sent one scenario fewer than the test expected. The version that takes a label does the same and names the scenarios that are playing instead, since a wrong label is the likelier mistake there. This is the one difference an existing call can meet, and only in a test that is failing already.

Waiting belongs with this too. Tests currently step until Events holds something and then compare labels separately, which is fine for a first scenario but clumsy for a later one. WaitForScenario steps until a scenario with the given label is playing and hands back its record, so the test can inspect the cursor and call Finish on it directly. It passes no step limit of its own and takes whatever Host.StepUntil uses by default. The failure text is built only after the stepping has ended, so it includes labels that arrived along the way. A test that needs a tighter limit can still call Host.StepUntil itself.

For message boxes I keep a plain list of every requested type rather than the latest value alone. A single property would need some way to say that nothing was requested, and it would lose a type that is set and then reset. The list answers both questions, and the body that records it is one line.

Events has to stay exactly as it is. Tests compare it with arrays of labels and poll its Count, so it remains a list of strings filled in SendGimmickEvent before the record is added. FinishScenario without arguments, CursorEnabled and CursorTarget likewise keep their names and types. The class summary speaks only of labels and cursor requests, so it needs to mention the new contents.

A test on the rig should pin down three things: with two scenarios playing, ending the second by label runs only its callback; a callback that sends another scenario leaves just the new one in Playing; and a cursor change after sending does not alter the record. Whether particular gimmicks should lock the cursor before they send is a matter for their own tests, which can now ask.

@@ -11,20 +11,51 @@
 /// The gimmick part of the InGame scene: the camera tagged "Gimmick" and the GimmickManager. The
 /// gimmick prefab of master-data row 1 is a blank asset that each test fills in as the editor
 /// authored it (Prefab, Part, Set). What the game hands to GimmickManager.Initialize (AdvManager)
-/// is this recorder: it keeps the scenario labels the gimmick sends and its cursor requests, and
-/// ends a scenario when the test says so.
+/// is this recorder: it keeps the scenarios the gimmick sends, each with the cursor as it stood
+/// then, and its cursor and message box requests, and ends a scenario when the test says so.
 /// </summary>
 public sealed class GimmickRig : IMessageBoxAdaptor, IGimmickEventSender
 {
     public const int GimmickId = 1;
     const string TestScene = "GimmickTest";
 
+    /// <summary>A scenario the gimmick sent, with the cursor as it stood at that moment.</summary>
+    public sealed class SentScenario
+    {
+        public string Label { get; private set; }
+        public bool CursorEnabled { get; private set; }
+        public Vector2? CursorTarget { get; private set; }
+        public bool IsPlaying { get; private set; } = true;
+        readonly Action finishedCallback;
+
+        public SentScenario(string label, bool cursor_enabled, Vector2? cursor_target, Action finished_callback)
+        {
+            Label = label;
+            CursorEnabled = cursor_enabled;
+            CursorTarget = cursor_target;
+            finishedCallback = finished_callback;
+        }
+
+        /// <summary>Ends this scenario. It no longer counts as playing when the gimmick is told, which may send the next one.</summary>
+        public void Finish()
+        {
+            Assert.True(IsPlaying, "Scenario already finished: " + Label);
+            IsPlaying = false;
+            finishedCallback?.Invoke();
+        }
+    }
+
     public GimmickManager Manager { get; private set; }
     public GameObject Prefab { get; private set; }
     public readonly List<string> Events = new List<string>();
     public bool CursorEnabled { get; private set; } = true;
     public Vector2? CursorTarget { get; private set; }
-    readonly List<Action> openScenarios = new List<Action>();
+    /// <summary>Every message box type the gimmick asked for, in order.</summary>
+    public readonly List<GameDefine.MESSAGE_BOX_TYPE> MessageBoxTypes = new List<GameDefine.MESSAGE_BOX_TYPE>();
+    /// <summary>Every scenario the gimmick sent, finished ones included, in order.</summary>
+    public readonly List<SentScenario> Scenarios = new List<SentScenario>();
+    /// <summary>The scenarios still playing, oldest first.</summary>
+    public List<SentScenario> Playing { get { return Scenarios.FindAll(s => s.IsPlaying); } }
 
     /// <summary>Boots the game, waits for Splash and loads the gimmick scene.</summary>
     public static GimmickRig Boot()
@@ -75,6 +106,15 @@
         return Manager.GetComponentInChildren<T>();
     }
 
+    /// <summary>Steps until a scenario with this label is playing and answers it.</summary>
+    public SentScenario WaitForScenario(string scenario_label)
+    {
+        Assert.True(Host.StepUntil(() => FindPlaying(scenario_label) != null),
+            "Scenario " + scenario_label + " is not playing; sent: " + string.Join(", ", Events));
+        return FindPlaying(scenario_label);
+    }
+    SentScenario FindPlaying(string scenario_label) { return Scenarios.Find(s => s.IsPlaying && s.Label == scenario_label); }
+
     /// <summary>The clone of a prefab part in the open gimmick, by name.</summary>
     public T Live<T>(string name) where T : Component
     {
@@ -85,16 +125,25 @@
     /// <summary>Ends the oldest scenario still playing, as the scenario side does when it finishes.</summary>
     public void FinishScenario()
     {
-        var done = openScenarios[0];
-        openScenarios.RemoveAt(0);
-        done?.Invoke();
+        var playing = Playing;
+        Assert.True(playing.Count > 0, "No scenario is playing; sent: " + string.Join(", ", Events));
+        playing[0].Finish();
     }
 
-    public void SetMessageBoxType(GameDefine.MESSAGE_BOX_TYPE type) { }
+    /// <summary>Ends the oldest scenario still playing under this label, whatever else is playing.</summary>
+    public void FinishScenario(string scenario_label)
+    {
+        var scenario = FindPlaying(scenario_label);
+        Assert.True(scenario != null,
+            "Scenario " + scenario_label + " is not playing; playing: " + string.Join(", ", Playing.ConvertAll(s => s.Label)));
+        scenario.Finish();
+    }
+
+    public void SetMessageBoxType(GameDefine.MESSAGE_BOX_TYPE type) { MessageBoxTypes.Add(type); }
     public void SendGimmickEvent(string scenario_label, Action finished_callback)
     {
         Events.Add(scenario_label);
-        openScenarios.Add(finished_callback);
+        Scenarios.Add(new SentScenario(scenario_label, CursorEnabled, CursorTarget, finished_callback));
     }
     public void SetCursorEnable(bool is_on) { CursorEnabled = is_on; }
     public void ForceCursorMove(Vector2 target_pos) { CursorTarget = target_pos; }
